When the native Nadir hierarchy does not match what the layout source expects, construction stops at the first wrong fixture. A game update that moves several fixtures at once therefore has to be worked out one failure at a time. Some of these failures also come only after the bridge has been created under the peak, so a rejected segment does not stay as it was found. A failure should name every mismatched fixture together, in today's order and wording, and nothing should be created until all checks pass. A single mismatch should read exactly as it does now.

RequireNadirBindings is where the native Nadir segment is either accepted or refused. It looks for the hero-title trigger, the four spawn points, the gate, the Nadir Peak child, the ambience owner and the Void Water pair. Each of those searches ends in its own throw of InvalidOperationException, so whichever fixture is wrong first is the only one anybody hears about.

That is awkward because these fixtures belong to the game and not to this library. When a game update rearranges Nadir, it is likely to disturb more than one of them. With the present lines I would fix the hero trigger expectation, start the game again, learn about the gate, start again, and learn about the water. Each round costs a launch and tells me one sentence.

The second problem is the order of work. CreateNadirBridge(peakRoot) is called right after the gate is confirmed to lie under the peak, and only afterwards do FindAmbience and BindVoidWater run. Both of those can still throw. The name and the peak argument say that the call builds something beneath the peak, so a segment refused for its ambience has probably already gained a bridge that no source owns. The doc comment even describes this order, promising only that the gate check comes first.

Both problems have one answer: do all the reading first, remember what is wrong, and create only when nothing is. I keep a List<string> of mismatches inside RequireNadirBindings and hand it to the search helpers. A helper that cannot pin down its fixture adds its sentence and returns null. After the last search, a non-empty list becomes one InvalidOperationException whose message joins the sentences with line breaks.

I consider catching the exception around each helper and gathering the messages, which would leave the helpers alone. I reject it because it uses exceptions for ordinary flow and would also swallow an InvalidOperationException that comes from somewhere else. AggregateException is another candidate, but it changes the type that reaches callers. Keeping InvalidOperationException means any handler written for today's failure still fits.

Not every check should be gathered. The segment contract and the container ownership are the ground the searches stand on: with the wrong container, every later complaint would be noise about the wrong object. Those two keep throwing at once, and the list starts only after the container is accepted. I state that split in the comments, since it decides how a report is to be read.

Take a container with two ForceHeroTextTrigger components and no direct child carrying an AudioLoop, with everything else right. Under the present lines heroTriggers.Length is 2, the method throws the sentence about exactly one hero-title trigger, and the missing ambience goes unmentioned. Under the new lines the same sentence is the first line of the message, and the second line says the container must directly own one AudioLoop outside its segment root.

Now take a segment whose only fault is the missing AudioLoop. At present the gate passes, the bridge is created, and then FindAmbience throws. With the new order FindAmbience adds its sentence, the water searches run, the count is 1, and the throw happens before CreateNadirBridge is reached. The message is the identical single sentence, because joining one string adds no separator.

Gathering brings a risk of follow-on complaints, so checks that depend on an earlier result need care. The test that the gate is inside the peak only makes sense when both were found, so I run it only when gate and peakRoot are both live. Otherwise a missing peak would be reported twice, or IsChildOf would receive a null. The gate itself is taken from gates[0] only when the length is 1, since an empty array would now be indexed instead of having thrown already.

The spawn points have the same shape. A null array or a length other than four must not reach the loop, so the ownership check moves into the else branch. Within the loop I stop at the first bad point. The sentence there speaks of the formation as a whole, so repeating it for each of four displaced points would only lengthen the report.

BindVoidWater currently fills two out parameters, and its zone test compares against the visual it has just found. With gathering, a missing surface should not hide a missing or doubled zone. I split it into FindVoidWaterVisual and FindVoidWaterZone, each returning one transform like the other helpers. The zone count is always checked, while the sibling comparison applies only when there is a visual to compare with. Two zones and no surface therefore give both sentences, and one zone with no surface gives only the surface sentence.

The order of the searches stays hero trigger, formation, gate, peak, gate placement, ambience, water surface, water zone. That makes the first line of any fixture report the same sentence that would be thrown today, which helps anyone matching on the start of the message. The conditions that decide acceptance are unchanged, so a valid segment yields the same bindings. Map preparation and publication read the water transforms, the successor entry and the spawn points from the finished source, and they still get them only from a segment that passed everything.

One thing still has to be checked: the ambience and water searches now run before the bridge exists. If CreateNadirBridge places renderers with the M_Void Water material or a WaterZone below the segment, the old order would have included them and the new one does not. I think that is unlikely for a bridge, and searching only the native objects is what these checks mean to do anyway. CreateNadir may also throw for reasons of its own after the bridge is made; I leave that as it is, because that call needs the confirmed gate.

A test should build a small hierarchy and pin down four things. A valid one constructs as before. One fault gives exactly the present sentence. Faults in the hero trigger, the ambience and the water zone together give three lines in that order. And after a failure in the ambience alone, the child count of the Nadir Peak object is what it was before construction.

@@ -4,9 +4,10 @@
  * biome, the next splits out its parent and campfire, the next picks the container, and the next
  * runs RequireNadirBindings. The last passes identity, fixtures, ports and the container's pose
  * and scale to the LayoutSegmentSource base. RequireNadirBindings checks the native hierarchy and
- * throws InvalidOperationException on any mismatch before anything is stored. FindPeak,
- * FindAmbience and BindVoidWater each pin down exactly one fixture, and NativeSegmentPorts builds
- * the bridge and ports.
+ * throws InvalidOperationException before anything is stored. Segment contract and container
+ * mismatches throw at once; fixture mismatches are gathered and thrown as one report. FindPeak,
+ * FindAmbience, FindVoidWaterVisual and FindVoidWaterZone each pin down exactly one fixture, and
+ * NativeSegmentPorts builds the bridge and ports once every fixture check has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -199,9 +200,10 @@
     }
 
     /// <summary>
-    /// Checks run from the cheapest field checks to hierarchy scans, and each throws
-    /// InvalidOperationException. The bridge and ports are created only after the gate is confirmed
-    /// to lie inside the Nadir Peak fixture.
+    /// Checks run from the cheapest field checks to hierarchy scans. A broken segment contract or
+    /// container throws InvalidOperationException at once, because every search starts from them.
+    /// Fixture mismatches are gathered instead and thrown together, one per line in check order.
+    /// The bridge and ports are created only after all of these checks have passed.
     /// </summary>
     private static NadirBindings RequireNadirBindings(
         VoidBiome Nadir,
@@ -229,33 +231,42 @@
                 "PEAK's native Nadir container ownership is ambiguous.");
         }
 
+        // The fixture searches below only read the hierarchy. Each adds its mismatch here and lets
+        // the next one run, so a single failure describes every fixture that is wrong.
+        List<string> mismatches = new();
+
         // Searches the whole container, including inactive objects, so a second trigger at any
         // depth fails the count.
         ForceHeroTextTrigger[] heroTriggers =
             Container.GetComponentsInChildren<ForceHeroTextTrigger>(true);
         if (heroTriggers.Length != 1)
         {
-            throw new InvalidOperationException(
+            mismatches.Add(
                 "PEAK's native Nadir container must own exactly one hero-title trigger.");
         }
         Transform[] spawnPoints = Nadir.spawnPoints;
         // The property pattern rejects both a null array and any length other than four.
         if (spawnPoints is not { Length: 4 })
         {
-            throw new InvalidOperationException(
+            mismatches.Add(
                 "PEAK's native Nadir player formation must contain four spawn points.");
         }
-        // Each point must be a live object, a direct child of the reconnect position, and unique;
-        // instance IDs catch the same transform listed twice.
-        HashSet<int> spawnIdentities = new();
-        foreach (Transform spawnPoint in spawnPoints)
-        {
-            if (!spawnPoint ||
-                spawnPoint.parent != Segment.reconnectSpawnPos ||
-                !spawnIdentities.Add(spawnPoint.GetInstanceID()))
-            {
-                throw new InvalidOperationException(
-                    "PEAK's native Nadir player formation ownership is ambiguous.");
+        else
+        {
+            // Each point must be a live object, a direct child of the reconnect position, and
+            // unique; instance IDs catch the same transform listed twice. The first bad point
+            // condemns the whole formation, so it is reported once.
+            HashSet<int> spawnIdentities = new();
+            foreach (Transform spawnPoint in spawnPoints)
+            {
+                if (!spawnPoint ||
+                    spawnPoint.parent != Segment.reconnectSpawnPos ||
+                    !spawnIdentities.Add(spawnPoint.GetInstanceID()))
+                {
+                    mismatches.Add(
+                        "PEAK's native Nadir player formation ownership is ambiguous.");
+                    break;
+                }
             }
         }
 
@@ -264,30 +275,41 @@
             SegmentParent.GetComponentsInChildren<PeakGatePortal>(true);
         if (gates.Length != 1)
         {
-            throw new InvalidOperationException(
+            mismatches.Add(
                 "PEAK's native Nadir segment must own exactly one gate.");
         }
-        Transform gate = gates[0].transform;
-        // FindPeak throws rather than return null, so IsChildOf always has a real root; IsChildOf
-        // also accepts the gate being the peak root itself.
-        Transform peakRoot = FindPeak(SegmentParent.transform);
-        if (!gate.IsChildOf(peakRoot))
-        {
-            throw new InvalidOperationException(
+        Transform gate = gates.Length == 1 ? gates[0].transform : null;
+        // A missing gate or peak is already reported, so their relation is checked only when both
+        // were found; IsChildOf also accepts the gate being the peak root itself.
+        Transform peakRoot = FindPeak(SegmentParent.transform, mismatches);
+        if (gate && peakRoot && !gate.IsChildOf(peakRoot))
+        {
+            mismatches.Add(
                 "PEAK's native Nadir gate is outside its Nadir Peak fixture.");
         }
 
-        Transform bridgeRoot =
-            NativeSegmentPorts.CreateNadirBridge(peakRoot);
         // The ambience is searched among the container's children, where the segment parent also
         // sits, so FindAmbience is given the segment root to exclude.
         Transform ambienceRoot = FindAmbience(
             Container,
-            SegmentParent.transform);
-        BindVoidWater(
             SegmentParent.transform,
-            out Transform voidWaterVisual,
-            out Transform voidWaterZone);
+            mismatches);
+        Transform voidWaterVisual = FindVoidWaterVisual(
+            SegmentParent.transform,
+            mismatches);
+        Transform voidWaterZone = FindVoidWaterZone(
+            SegmentParent.transform,
+            voidWaterVisual,
+            mismatches);
+        if (mismatches.Count != 0)
+        {
+            throw new InvalidOperationException(
+                string.Join(Environment.NewLine, mismatches));
+        }
+
+        // Every fixture is confirmed from here on, so a rejected segment never gains a bridge.
+        Transform bridgeRoot =
+            NativeSegmentPorts.CreateNadirBridge(peakRoot);
         // Besides the port profile, this yields the entry port for the peak's successor through
         // the out parameter.
         NativePortProfile ports = NativeSegmentPorts.CreateNadir(
@@ -310,9 +332,11 @@
 
     /// <summary>
     /// Only direct children with the exact (ordinal) name "Nadir Peak" count; deeper matches are
-    /// ignored, and two direct matches throw.
-    /// </summary>
-    private static Transform FindPeak(Transform SegmentRoot)
+    /// ignored. No direct match, or more than one, is reported as a mismatch and gives null.
+    /// </summary>
+    private static Transform FindPeak(
+        Transform SegmentRoot,
+        List<string> Mismatches)
     {
         Transform result = null;
         for (int index = 0; index < SegmentRoot.childCount; index++)
@@ -326,26 +350,30 @@
             }
             if (result)
             {
-                throw new InvalidOperationException(
+                Mismatches.Add(
                     "PEAK's native Nadir segment owns multiple direct Nadir Peak children.");
+                return null;
             }
             result = child;
         }
-        return result != null
-            ? result
-            : throw new InvalidOperationException(
+        if (!result)
+        {
+            Mismatches.Add(
                 "PEAK's native Nadir segment has no direct Nadir Peak child.");
+        }
+        return result;
     }
 
     /// <summary>
     /// A direct child qualifies if it has an AudioLoop on itself. It must then have exactly one on
     /// itself and exactly one in its whole subtree, inactive objects included. For example, one
-    /// loop on the child plus one on a grandchild gives a subtree count of 2, which throws.
-    /// Children whose loops are only deeper are skipped.
+    /// loop on the child plus one on a grandchild gives a subtree count of 2, which is a mismatch.
+    /// Children whose loops are only deeper are skipped. Any mismatch is reported and gives null.
     /// </summary>
     private static Transform FindAmbience(
         Transform Container,
-        Transform SegmentRoot)
+        Transform SegmentRoot,
+        List<string> Mismatches)
     {
         Transform result = null;
         for (int index = 0; index < Container.childCount; index++)
@@ -359,13 +387,15 @@
             if (ownedLoops.Length != 1 ||
                 child.GetComponentsInChildren<AudioLoop>(true).Length != 1)
             {
-                throw new InvalidOperationException(
+                Mismatches.Add(
                     "PEAK's native Nadir ambience owner has an ambiguous AudioLoop graph.");
+                return null;
             }
             if (result)
             {
-                throw new InvalidOperationException(
+                Mismatches.Add(
                     "PEAK's native Nadir container owns multiple direct AudioLoop children.");
+                return null;
             }
             result = child;
         }
@@ -373,8 +403,9 @@
         // one chosen as the ambience owner.
         if (!result || result == SegmentRoot)
         {
-            throw new InvalidOperationException(
+            Mismatches.Add(
                 "PEAK's native Nadir container must directly own one AudioLoop outside its segment root.");
+            return null;
         }
         return result;
     }
@@ -382,13 +413,11 @@
     /// <summary>
     /// Any renderer below the segment root with a material named "M_Void Water" marks its parent as
     /// the water visual, and every such renderer must share that parent. A renderer listing the
-    /// material twice throws. The single WaterZone must be a different transform with the same
-    /// parent as the visual.
-    /// </summary>
-    private static void BindVoidWater(
+    /// material twice is a mismatch. Any mismatch is reported and gives null.
+    /// </summary>
+    private static Transform FindVoidWaterVisual(
         Transform SegmentRoot,
-        out Transform Visual,
-        out Transform Zone)
+        List<string> Mismatches)
     {
         Transform selectedVisual = null;
         foreach (MeshRenderer renderer in
@@ -406,8 +435,9 @@
                 }
                 if (voidWaterRenderer)
                 {
-                    throw new InvalidOperationException(
+                    Mismatches.Add(
                         "PEAK's Void Water renderer repeats its native material.");
+                    return null;
                 }
                 voidWaterRenderer = true;
             }
@@ -421,8 +451,9 @@
             if (!owner ||
                 (selectedVisual && selectedVisual != owner))
             {
-                throw new InvalidOperationException(
+                Mismatches.Add(
                     "PEAK's Void Water surface ownership is ambiguous.");
+                return null;
             }
             selectedVisual = owner;
         }
@@ -430,23 +461,35 @@
         // itself; a renderer on the root whose parent is the container fails here.
         if (!selectedVisual || !selectedVisual.IsChildOf(SegmentRoot))
         {
-            throw new InvalidOperationException(
+            Mismatches.Add(
                 "PEAK's Void Water surface is unavailable.");
-        }
-        Visual = selectedVisual;
-
+            return null;
+        }
+        return selectedVisual;
+    }
+
+    /// <summary>
+    /// The single WaterZone below the segment root must be a different transform with the same
+    /// parent as the visual. Without a visual only the zone count is checked, so a missing surface
+    /// is not reported a second time as a misplaced zone.
+    /// </summary>
+    private static Transform FindVoidWaterZone(
+        Transform SegmentRoot,
+        Transform Visual,
+        List<string> Mismatches)
+    {
         WaterZone[] zones =
             SegmentRoot.GetComponentsInChildren<WaterZone>(true);
-        // Requires exactly one zone, checks that it is not the visual itself, and requires it to
-        // be the visual's sibling.
         if (zones.Length != 1 ||
-            zones[0].transform == Visual ||
-            !Visual.parent ||
-            zones[0].transform.parent != Visual.parent)
-        {
-            throw new InvalidOperationException(
+            (Visual &&
+                (zones[0].transform == Visual ||
+                !Visual.parent ||
+                zones[0].transform.parent != Visual.parent)))
+        {
+            Mismatches.Add(
                 "PEAK's Void Water zone ownership is ambiguous.");
-        }
-        Zone = zones[0].transform;
+            return null;
+        }
+        return zones[0].transform;
     }
 }
